Sender address and CPA id routings say they support nodes, yet the dialog name they give for adding one is only a namespace with no type in it. Code about to open that dialog cannot tell this beforehand. Let callers ask any routing, through a HasAddNodeDialog property, whether it has a dialog to open. Existing properties must keep returning what they return today.

A routing describes its node handling through two abstract members: SupportsNodes, a flag, and AddNodeDialog, a type name held as a string. For ULroutingSenderAddress and ULroutingCpaId the two do not agree. Both return true from SupportsNodes, while both return a dialog name that stops at the dot after the namespace, so no type is named at all. The admin routing control passes AddNodeDialog straight to Assembly.CreateInstance and casts the result to a Window. CreateInstance returns null when it finds no such type, so for these two routings the control probably ends up holding a null window. Nothing on the routing warns it.

The obvious shortcut is to return false from SupportsNodes in these two classes, but that flag answers a different question. The converter that supplies sub-items in the admin tree also checks it, so turning it off would probably hide nodes that exist. Changing AddNodeDialog to null or an empty string would alter a value callers already receive, and CreateInstance rejects both with an exception. Having callers test for a trailing dot would work, but it makes the spelling of a placeholder into a convention. I prefer a separate boolean on the base class that each routing can answer for itself.

I make HasAddNodeDialog virtual, not abstract, because ULrouting has subclasses in other files, such as ULroutingDirectLink and ULroutingNull, and an abstract member would stop them compiling. The default returns SupportsNodes: a routing that takes no nodes has no use for a dialog, and one that takes them is assumed to name a real dialog unless it says otherwise. The sender address and CPA id classes override it with false. That assumption still has to be checked for the subclasses defined elsewhere; any that also carries an unfinished name needs the same override.

Take a ULroutingSenderAddress. At present a caller reads SupportsNodes as true and gets a name ending in a dot, with no further hint. With the new property it still reads those same two values, but HasAddNodeDialog gives false and the caller can disable its add button. A subclass that returns false from SupportsNodes and overrides nothing else gets false as well, while one that returns true gets true. The property has no setter and no DataMember attribute, so it adds nothing to the data contract.

The summary on AddNodeDialog promises a fully qualified type name, which is not true for these two classes, so it should point readers to the new property. A test should pin false for both classes while SupportsNodes stays true, and check the inherited default with one small subclass for each SupportsNodes value. The admin control gains nothing until it reads HasAddNodeDialog before creating the window; that is a separate step, and until then its behaviour is the same as now.

@@ -28,10 +28,20 @@
 
 		/// <summary>
 		/// Returns a fully qualified type name as a string rather than a type reference.
+		/// The name can only be used to open a dialog when HasAddNodeDialog is true.
 		/// </summary>
 		public abstract string AddNodeDialog { get; }
 
 		public abstract bool SupportsNodes { get; }
+
+		/// <summary>
+		/// True if AddNodeDialog names a dialog for adding nodes. Follows SupportsNodes by default;
+		/// a routing that supports nodes but has no such dialog must override this.
+		/// </summary>
+		public virtual bool HasAddNodeDialog
+		{
+			get { return SupportsNodes; }
+		}
 
 		public abstract string DisplayContent { get; }
 
@@ -391,6 +401,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False because AddNodeDialog holds only a namespace; sender address routing has no dialog.
+		/// </summary>
+		public override bool HasAddNodeDialog
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public override bool SupportsNodes
 		{
 			get
@@ -455,6 +476,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False because AddNodeDialog holds only a namespace; CPA id routing has no dialog.
+		/// </summary>
+		public override bool HasAddNodeDialog
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public override bool SupportsNodes
 		{
 			get
